BaseSnapLocation has become harder to follow than its job warrants. CheckSnap sets a flag-like path through a switch with breaks and a trailing return just to answer "is this pickup the requested kind". The "slot is empty" test is spelled out separately in SnapItem and ConfirmSnap. The placement handler mixes two names for the same pickup and buries the slot-identity test inside a nested block. I want the class tidied so each of these rules reads once and plainly. Slot matching, snapping, sounds, events and what callers see must all stay exactly as they are.

The class does four things. It answers whether a pickup fits through CheckSnap. It gates SnapItem and ConfirmSnap so they act only while no pickup is stored. It stores a pickup when the SNAP_ITEM_PLACE_CONFIRMED event names this slot. It forgets the pickup when ITEM_PICKEDUP reports that same object. Each rule is small, but the code states them in a roundabout way.

CheckSnap is the clearest case. Every case of its switch except default tests a single `is` expression. When the test passes it returns true, and when it fails it breaks out. The default case breaks too, and a final `return false` catches every path that falls out. So each case is really just the value of its `is` test. I can return that value directly in each case and return false from default. The method keeps its signature and its results, and the existing comment about only two types being checked stays true.

I want to confirm the results match for concrete inputs. Take requestedSnapType FILM_ROL with a FilmRollPickUp. Today the `is` test passes and the method returns true. After the rewrite, `return pickup is FilmRollPickUp` also gives true. Now take requestedSnapType HIEROGLYPH_SLAB with a FilmRollPickUp. Today the test fails, the case breaks, and the trailing line returns false. After the rewrite the case returns the false result of the test directly. A null pickup gives false under both, because `null is X` is false. Any other requested type reaches default and gives false under both.

The C# compiler accepts a switch where every case, default included, returns. It will not complain about a missing return at the end, so no trailing line is needed.

SnapItem and ConfirmSnap each open with `if (currentSnappedPickup == null)`. That is the slot's one piece of state, asked in the same way in two places. I am giving the question a name, IsOccupied, as a read-only property next to the field. Both methods then ask `!IsOccupied`. The order of sound first and event second stays the same in each, and so do the sound, the event type and the `this` argument.

I am keeping IsOccupied private. Subclasses already call SnapItem and ConfirmSnap and define members of their own. A private name cannot collide with, or be hidden by, anything they declare. It also adds nothing to the surface they depend on. If a subclass later needs the property, widening its access is a separate decision.

I am not merging SnapItem and ConfirmSnap into one helper that takes a sound and an event type. That is the obvious next step, but I do not know the type of the sound fields on SoundEffectTypes. Guessing it and getting it wrong would break the build. Naming the shared condition removes the real duplication without that risk.

OnItemConfirmedAndPlaced has two problems. First, the slot-identity rule is written inline as a comparison of two GetComponent<PhotonView>().viewID calls, inside an if block. I am pulling it into a small IsSameSlot method and moving the comment about each slot needing its own PhotonView onto it. The handler then starts with a guard that returns early when the event is for another slot, so the placement steps are no longer nested.

Second, the handler casts arg0[0] into pickedItem, copies it into currentSnappedPickup, and then uses both names. SetPickedUp goes through currentSnappedPickup, while the Rigidbody tweak goes through pickedItem. A reader has to check that they are the same object. I am assigning the cast straight to currentSnappedPickup and using only that name for the following calls. The comment about SetPickedUp(false) still describes what happens, so it stays.

Behaviour in the handler has to stay the same, error cases included. Today arg0[1] is cast before the comparison, and arg0[0] is cast only inside the matching branch. With the guard, arg0[1] is cast while the IsSameSlot call is built, and arg0[0] is cast only after the guard passes, so the order holds. If arg0[1] is null, today the call to GetComponent on it throws. After the change, IsSameSlot calls GetComponent on the same null and throws the same way. For example, suppose this slot's view id is 3 and the event names a slot with view id 5. Today the comparison is false and nothing happens. After the change the guard sees false from IsSameSlot and returns. When both ids are 3, both versions store the pickup, call SetPickedUp(false), enable collision detection and call OnItemPlaced, in that order.

Callers keep what they get today. PlayerController still casts the event argument to BaseSnapLocation and calls CheckSnap with the held pickup. It still raises the placement event with a [pickup, slot] array, and the handler reads that array with the same indices. The subclasses still override RegisterListeners, RemoveListeners and OnItemPlaced and call the three protected snap methods. None of those names or signatures change. The header comment talks only about behaviour, which is unchanged, so it stays accurate.

A test should pin down the CheckSnap truth table for each requested type against each pickup class and against null. It should check that SnapItem and ConfirmSnap do nothing while a pickup is stored and act once ITEM_PICKEDUP clears it. It should also check that a placement event naming a different view id leaves the slot empty, while one naming this slot's id stores the pickup and calls OnItemPlaced exactly once.

@@ -12,6 +12,11 @@
     public PickupTypes requestedSnapType;
 
     protected BasePickup currentSnappedPickup;
+
+    bool IsOccupied
+    {
+        get { return currentSnappedPickup != null; }
+    }
 
     void Start()
     {
@@ -39,22 +44,12 @@
         switch (requestedSnapType)
         {
             case PickupTypes.HIEROGLYPH_SLAB:
-                if (pickup is HieroglyphSlabPickup)
-                {
-                    return true;
-                }
-                break;
+                return pickup is HieroglyphSlabPickup;
             case PickupTypes.FILM_ROL:
-                if(pickup is FilmRollPickUp)
-                {
-
-                    return true;
-                }
-                break;
+                return pickup is FilmRollPickUp;
             default:
-                break;
+                return false;
         }
-        return false;
     }
 
     void OnItemPickedUp(object[] arg0)
@@ -71,7 +66,7 @@
     {
         // While a pickup is stored, the request is ignored, so a filled slot neither plays the
         // sound nor raises the event.
-        if (currentSnappedPickup == null)
+        if (!IsOccupied)
         {
             OneShotAudioManager.instance.PlaySound(SoundEffectTypes.instance.SNAP_SOUND, transform.position);
             EventManager.TriggerEvent(InteractionEventTypes.SNAP_ITEM_TO_POSITION, this);
@@ -86,7 +81,7 @@
 
     protected void ConfirmSnap()
     {
-        if (currentSnappedPickup == null)
+        if (!IsOccupied)
         {
             OneShotAudioManager.instance.PlaySound(SoundEffectTypes.instance.SNAP_CONFIRMED_SOUND, transform.position);
             EventManager.TriggerEvent(InteractionEventTypes.SNAP_ITEM_CONFIRMED, this);
@@ -95,20 +90,24 @@
 
     void OnItemConfirmedAndPlaced(object[] arg0)
     {
-        // arg0 holds [pickup, slot]. Slots are told apart by PhotonView id, so each slot needs
-        // its own PhotonView.
-        BaseSnapLocation destSnapLocation = (BaseSnapLocation)arg0[1];
-        
-        if (GetComponent<PhotonView>().viewID == destSnapLocation.GetComponent<PhotonView>().viewID)
+        // arg0 holds [pickup, slot]. Only the slot named in the event stores the pickup.
+        if (!IsSameSlot((BaseSnapLocation)arg0[1]))
         {
-            BasePickup pickedItem = (BasePickup)arg0[0];
-            currentSnappedPickup = pickedItem;
-            // SetPickedUp(false) clears the held flag and also runs the pickup's OnPickedUp hook,
-            // which PlacePickup would not do.
-            currentSnappedPickup.SetPickedUp(false);
-            pickedItem.GetComponent<Rigidbody>().detectCollisions = true;
-            OnItemPlaced();
+            return;
         }
+
+        currentSnappedPickup = (BasePickup)arg0[0];
+        // SetPickedUp(false) clears the held flag and also runs the pickup's OnPickedUp hook,
+        // which PlacePickup would not do.
+        currentSnappedPickup.SetPickedUp(false);
+        currentSnappedPickup.GetComponent<Rigidbody>().detectCollisions = true;
+        OnItemPlaced();
+    }
+
+    // Slots are told apart by PhotonView id, so each slot needs its own PhotonView.
+    bool IsSameSlot(BaseSnapLocation other)
+    {
+        return GetComponent<PhotonView>().viewID == other.GetComponent<PhotonView>().viewID;
     }
 
     protected abstract void OnItemPlaced();
